The joystick state structure returned by the engine's polling call only exposes raw native fields. Anyone who wants to know whether a button is down or which way a POV hat points has to know DirectInput's encoding: the high bit of each button byte, and the hundredths-of-a-degree POV value with 0xFFFF in its low word meaning centred. Every caller has to repeat those bit tests. A freshly constructed sample also has null arrays, so even a simple lookup can crash. The structure should answer "is button N pressed" and "what angle is hat N at" itself. Its native layout must stay exactly as it is.

DIJOYSTATE2 mirrors DirectInput's structure field by field. The polling path fills it through Get_GMCData by ref. The two interesting groups for a game controller are rgdwPOV, four UInt32 values marked ByValArray with SizeConst = 4, and rgbButtons, 128 bytes with SizeConst = 128. The structure carries no meaning beyond that layout. A caller holding a sample sees only a Byte per button and a UInt32 per hat.

The decoding rules are fixed by DirectInput rather than by this engine. A button counts as pressed when bit 0x80 of its byte is set; the other bits are not defined as state. A POV entry holds the angle clockwise from north in hundredths of a degree. A centred hat is signalled by 0xFFFF in the low word, and some drivers leave the high word at zero while others fill it. Anyone comparing rgbButtons[i] == 1 or rgdwPOV[i] == 0xFFFFFFFF gets it subtly wrong. The form in this program creates the structure with new DIJOYSTATE2() and then polls it. So it probably does these checks inline today, or would have to.

There is a second trap. A default-constructed DIJOYSTATE2 has null array fields, because nothing allocates them until the marshaller copies a native buffer back. The form allocates GMCData before the first Get_GMCData call, so anything that reads rgbButtons between allocation and a successful poll dereferences null.

I want two small accessors on the structure itself. IsButtonPressed(int) returns a Boolean. GetPOVAngle(int) returns an Int32 that is the raw angle, or -1 when the hat is centred. Both return the neutral answer, false or -1, when the index is out of range or the array is still null. That way a caller never needs a guard before the first sample arrives. Next to them go named constants for the masks, ButtonPressedMask = 0x80 and POVCenteredMask = 0xFFFF, and for the counts, POVCount = 4 and ButtonCount = 128.

I also point the two MarshalAs attributes at POVCount and ButtonCount instead of the bare 4 and 128. The counts then live in one place, next to the accessors that document them. The values are identical, so the attribute arguments and the native size do not move. Constants and instance methods on a struct take no space in its instance layout. Sequential layout only counts instance fields, so the buffer Get_GMCData writes into is byte-for-byte the same. I do not touch GMC_INPUTEVENT. Its 20 button bytes belong to the engine's own event format, and nothing here says they follow the 0x80 convention. Guessing would be worse than leaving it raw.

I considered a factory that pre-allocates the arrays. It would change what new DIJOYSTATE2() means for nobody's benefit, since the marshaller replaces the arrays anyway. Tolerating null in the accessors is cheaper and keeps the existing construction path exactly as it is. I also considered returning the POV angle as a nullable or in degrees. Keeping hundredths and -1 matches the native unit and is what DirectInput code conventionally does. The cast from UInt32 to Int32 is safe for real angles, which stay below 36000.

Some examples. A sample with rgbButtons[3] = 0x80 gives IsButtonPressed(3) true. A byte of 0x01 gives false, where a naive nonzero test would say pressed. With rgdwPOV[0] = 9000, GetPOVAngle(0) returns 9000, which is east. With rgdwPOV[0] = 0xFFFFFFFF, or 0x0000FFFF from a driver that leaves the high word clear, both return -1. GetPOVAngle(4) and IsButtonPressed(128) fall outside the arrays and give -1 and false. On a fresh new DIJOYSTATE2() with null arrays, every call gives -1 or false instead of throwing. Today the caller has to do all of this by hand, and the null case throws.

A test should build a DIJOYSTATE2 by hand and pin down a few cases. It should check the 0x80 versus 0x01 button case and both centred encodings for the hat. It should check the out-of-range indices on both sides, including negatives, and the all-null default instance. Marshal.SizeOf of the structure should be asserted unchanged, so the switch to named SizeConst values cannot drift the layout. The file header gets a sentence saying the structure now decodes its own buttons and hats.

@@ -3,7 +3,8 @@
  * must match it field for field. The EeePlay form counts devices, enables one device by index,
  * then polls Get_GMCData for a DIJOYSTATE2 sample plus two action words. The mode, binding and
  * battery calls take the same device index. Boolean results use the default interop marshalling as
- * a 4-byte Win32 BOOL.
+ * a 4-byte Win32 BOOL. DIJOYSTATE2 also decodes its own button bytes and POV values following the
+ * DirectInput conventions, so callers need not repeat the bit tests.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,18 @@
 		/// </summary>
 		internal struct DIJOYSTATE2
 		{
+			/// <summary>
+			/// Number of POV entries and button bytes in the native layout. The marshalling
+			/// attributes below and the accessors at the end of the struct share these counts.
+			/// </summary>
+			internal const Int32 POVCount = 4;
+			internal const Int32 ButtonCount = 128;
+			/// <summary>
+			/// DirectInput reports a pressed button with the high bit of its byte set, and a
+			/// centred POV hat with 0xFFFF in the low word of its value.
+			/// </summary>
+			internal const Byte ButtonPressedMask = 0x80;
+			internal const UInt32 POVCenteredMask = 0xFFFF;
 			internal Int32 lX;
 			internal Int32 lY;
 			internal Int32 lZ;
@@ -32,9 +45,9 @@
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
 			internal Int32[] rglSlider;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = POVCount)]
 			internal UInt32[] rgdwPOV;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = ButtonCount)]
 			internal Byte[] rgbButtons;
 			internal Int32 lVX;
 			internal Int32 lVY;
@@ -60,6 +73,31 @@
 			internal Int32 lFRz;
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
 			internal Int32[] rglFSlider;
+
+			/// <summary>
+			/// True when the given button byte has its pressed bit set. Returns false for an index
+			/// outside the button range or when no sample has filled the array yet.
+			/// </summary>
+			internal Boolean IsButtonPressed(Int32 button)
+			{
+				if (rgbButtons == null || button < 0 || button >= rgbButtons.Length)
+					return false;
+				return (rgbButtons[button] & ButtonPressedMask) != 0;
+			}
+
+			/// <summary>
+			/// Direction of the given POV hat in hundredths of a degree clockwise from north, or -1
+			/// when the hat is centred, the index is out of range or no sample has been read.
+			/// </summary>
+			internal Int32 GetPOVAngle(Int32 pov)
+			{
+				if (rgdwPOV == null || pov < 0 || pov >= rgdwPOV.Length)
+					return -1;
+				UInt32 value = rgdwPOV[pov];
+				if ((value & POVCenteredMask) == POVCenteredMask)
+					return -1;
+				return (Int32)value;
+			}
 		};
 
 		/// <summary>
